The base packet type knows how to write every field a TFTP packet carries: 16-bit values in network order and zero-terminated ASCII strings. It offers nothing for reading them back. Each packet type has to slice its payload by hand, check lengths itself and decide for itself what a missing terminator or a truncated number means. The readers should mirror the writers: bounds-checked reads of bytes, 16-bit values and strings, and a check that nothing is left over. Any malformed payload should then fail consistently with an invalid-packet error instead of an index exception or a silently shortened field.

The serialising side of the base packet is well served. There are Write overloads for strings, byte arrays and every numeric type. The string overload encodes ASCII and appends a zero byte. The ushort overload is the only one that converts to network byte order. ToArray builds a fresh stream each time and lets WriteContents lay the opcode down first. Going the other way, the base class does one thing. FromArray reads the opcode with IPAddress.NetworkToHostOrder over BitConverter.ToInt16, copies everything after the first two bytes into packetData with Buffer.BlockCopy, and hands that array to the constructor of the matching type.

The parsing of that payload is left to each derived constructor. The comment in the string writer says as much: the zero terminator is what the parsers split on. The request packet probably splits its payload into parts and complains about parts[1] when the mode is unknown. The ack and data packets probably pull a block number out of the first two bytes themselves. Each of them has to repeat the same byte-order conversion, the same terminator search and the same length checks. Each is free to get one of them slightly wrong, for example by throwing an IndexOutOfRangeException on a short payload where an InvalidPacketException is wanted.

I want the base class to offer the inverse of its writers, right beside them, so the wire format is described in one place for both directions. The natural shape is a set of protected static methods that take the byte array and a ref int offset. They read one field, advance the offset past it and throw InvalidPacketException when the data runs out. They must be static because the derived types parse in their constructors from the array FromArray hands them. There is no instance stream at that point, and the writers' MemoryStream and BinaryWriter fields serve serialisation only, so tying the readers to instance state would make no sense.

The code suggests another route: wrap packetData in a MemoryStream and a BinaryReader, mirroring how the writers use BinaryWriter. I am not taking it. BinaryReader reads little-endian, so the 16-bit read would need the same manual conversion anyway. BinaryReader has no notion of a zero-terminated ASCII string. And running off the end raises EndOfStreamException, which every caller would have to translate. Plain array indexing with an explicit availability check keeps the failure mode under the file's own exception type.

Every reader goes through one private helper, EnsureAvailable. It separates programming errors from malformed packets. A null array, a negative count or an offset outside the array are the caller's bug, so they raise ArgumentNullException or ArgumentOutOfRangeException. Too few remaining bytes is the sender's fault, so it raises InvalidPacketException naming the field that could not be read. The remaining-length comparison subtracts offset from data.Length instead of adding count to offset, so a huge count cannot overflow past the check.

The numeric readers are ReadByte and ReadUInt16. ReadUInt16 uses exactly the conversion FromArray already uses, NetworkToHostOrder over BitConverter.ToInt16, so it is the precise inverse of Write(ushort). I am deliberately not adding readers for the other numeric overloads. Those writers stay in BinaryWriter's little-endian order, and nothing in the TFTP format reads them. Giving them readers would entrench that inconsistency without any use for it.

For strings, ReadString searches for the next zero byte from the current offset with Array.IndexOf. It decodes the bytes before it as ASCII and moves the offset one past the terminator. If no terminator exists, it throws InvalidPacketException rather than returning the tail as a string. An unterminated field is exactly the kind of malformed request the protocol forbids. ReadStrings loops ReadString until the offset reaches the end. That is the shape of a request's filename, mode and option pairs, and of an OACK's options, probably the places that split on zero bytes today.

Two raw-byte readers complete the set. ReadBytes takes a fixed count, for things like a block of known size. ReadRemainingBytes takes everything after the offset, which is what a data packet's payload is. ReadRemainingBytes validates the offset through EnsureAvailable before computing data.Length minus offset, so a bad offset cannot turn into a negative count. For the other end of a parse I add IsAtEnd and EnsureAtEnd. The latter throws InvalidPacketException with the count of trailing bytes, so a fixed-size packet such as an ack can reject extra payload with one call.

FromArray becomes the first user of these readers. That proves them in the one place this file already parses, and it must not change behaviour. The explicit length check with "No opcode was present." stays in front, so packets shorter than two bytes keep that message and never reach ReadUInt16's generic one. The opcode is then read with ReadUInt16 from offset zero. It still yields a ushort, so the Enum.IsDefined call receives the same type as before, and the unrecognised-opcode message is unchanged. The payload comes from ReadRemainingBytes at offset two instead of a conditional BlockCopy.

Two examples check that equivalence. For the four bytes 0x00 0x04 0x00 0x07, the old code computes opcode 4 and copies the two bytes 0x00 0x07 into packetData. The new code reads 4 with the offset moving to 2, and ReadRemainingBytes returns the same two bytes. For the two bytes 0x00 0x04, the old code skips the copy and keeps new byte[0]. The new code calls ReadBytes with a count of zero and also returns an empty array. The type constructors therefore see identical input, and the existing comments about empty payloads and the ack example still hold after a small rewording.

For the string reader, take the payload 0x61 0x62 0x00 0x6F starting at offset 0. ReadString finds the terminator at index 2, returns "ab" and sets the offset to 3. A second ReadString from 3 finds no zero byte and throws InvalidPacketException with "A string was not null terminated." Hand-written splitting would more likely have produced a second field "o". At offset equal to the array length, Array.IndexOf with that start index returns -1, so reading a string from an exhausted payload also reports the missing terminator instead of throwing from the search.

Some comments need adjusting. The string writer's note about parsers splitting on the terminator becomes a note that ReadString stops at the first zero, so an embedded '\0' still comes back as extra fields. The ushort writer's note about byte order gains the fact that ReadUInt16 reverses it. The class summary gains a remark describing the paired readers. ReadStrings needs List, so System.Collections.Generic joins the usings.

Nothing a caller of the public surface sees changes. Opcode, ToArray and FromArray keep their signatures, results and messages. The new members other than EnsureAvailable are protected static, so only derived types see them, and none of them is obliged to adopt them yet.

Tests should pin down the readers on their own, through a small derived test type, and FromArray's unchanged behaviour. That means ReadUInt16 of 0x12 0x34 giving 0x1234 and advancing by two, and a one-byte remainder failing with InvalidPacketException. ReadString should return an empty string for a lone zero byte and fail without a terminator. ReadStrings should split "octet\0blksize\0" into two strings. EnsureAtEnd should accept an exhausted offset and reject a leftover byte. An out-of-range offset should give ArgumentOutOfRangeException. The existing round-trip tests through FromArray and ToArray cover the refactored opcode and payload reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a basic TFTP packet.
     /// </summary>
+    /// <remarks>
+    /// Derived packets serialise their fields with the protected Write overloads and parse them back with the
+    /// matching protected static Read methods. The readers advance an offset through the packet data and raise
+    /// <see cref="InvalidPacketException"/> whenever the data is too short or a field is malformed.
+    /// </remarks>
     public abstract class Packet
     {
         /// <summary>
@@ -59,6 +65,30 @@
         }
 
         /// <summary>
+        /// Ensures that the specified number of bytes can be read from a packet's data.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The position at which the read starts.</param>
+        /// <param name="count">The number of bytes the read requires.</param>
+        /// <param name="field">A description of the field being read, used in the exception message.</param>
+        /// <exception cref="InvalidPacketException">Fewer than <paramref name="count"/> bytes remain.</exception>
+        private static void EnsureAvailable(byte[] data, int offset, int count, string field)
+        {
+            if(data == null)
+                throw new ArgumentNullException("data");
+
+            if(offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Subtracting rather than adding avoids an overflow when count is very large.
+            if(data.Length - offset < count)
+                throw new InvalidPacketException(string.Format("The packet ended before the {0} could be read.", field));
+        }
+
+        /// <summary>
         /// Writes a string to the current data stream.
         /// </summary>
         /// <param name="value">The string to write to the current data stream.</param>
@@ -70,12 +100,50 @@
             // filenames and options do not round-trip.
             var bytes = Encoding.ASCII.GetBytes(value);
             DataWriter.Write(bytes);
-            // The zero terminator is what the parsers split on, so a string containing '\0' would
+            // The zero terminator is where ReadString stops, so a string containing '\0' would
             // be read back as extra fields.
             DataWriter.Write((byte)0x00); // Strings are null terminated
         }
 
         /// <summary>
+        /// Reads a null terminated ASCII string from a packet's data.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The position at which the string starts; on return, the position after its terminator.</param>
+        /// <returns>The string, without its terminator.</returns>
+        /// <exception cref="InvalidPacketException">The string was not null terminated.</exception>
+        protected static string ReadString(byte[] data, ref int offset)
+        {
+            EnsureAvailable(data, offset, 0, "string");
+
+            var terminator = Array.IndexOf(data, (byte)0x00, offset);
+            if(terminator < 0)
+                throw new InvalidPacketException("A string was not null terminated.");
+
+            var value = Encoding.ASCII.GetString(data, offset, terminator - offset);
+            offset = terminator + 1; // Skip past the terminator
+            return value;
+        }
+
+        /// <summary>
+        /// Reads null terminated ASCII strings from a packet's data until its end is reached.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The position at which the first string starts; on return, the end of the data.</param>
+        /// <returns>The strings, in the order they appear.</returns>
+        /// <exception cref="InvalidPacketException">The last string was not null terminated.</exception>
+        protected static string[] ReadStrings(byte[] data, ref int offset)
+        {
+            EnsureAvailable(data, offset, 0, "strings");
+
+            var values = new List<string>();
+            while(offset < data.Length)
+                values.Add(ReadString(data, ref offset));
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Writes an array of bytes to the current data stream.
         /// </summary>
         /// <param name="value">The array of bytes to write to the current data stream.</param>
@@ -86,6 +154,36 @@
         }
 
         /// <summary>
+        /// Reads the specified number of bytes from a packet's data.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The position at which the bytes start; on return, the position after them.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>A new array holding the bytes read.</returns>
+        /// <exception cref="InvalidPacketException">Fewer than <paramref name="count"/> bytes remain.</exception>
+        protected static byte[] ReadBytes(byte[] data, ref int offset, int count)
+        {
+            EnsureAvailable(data, offset, count, "data");
+
+            var value = new byte[count];
+            Buffer.BlockCopy(data, offset, value, 0, count);
+            offset += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads every remaining byte from a packet's data.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The position at which the bytes start; on return, the end of the data.</param>
+        /// <returns>A new array holding the bytes read, which is empty if none remain.</returns>
+        protected static byte[] ReadRemainingBytes(byte[] data, ref int offset)
+        {
+            EnsureAvailable(data, offset, 0, "data");
+            return ReadBytes(data, ref offset, data.Length - offset);
+        }
+
+        /// <summary>
         /// Writes an unsigned 8-bit integer to the current data stream.
         /// </summary>
         /// <param name="value">The byte to write to the current data stream.</param>
@@ -96,6 +194,19 @@
         }
 
         /// <summary>
+        /// Reads an unsigned 8-bit integer from a packet's data.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The position of the byte; on return, the position after it.</param>
+        /// <returns>The byte read.</returns>
+        /// <exception cref="InvalidPacketException">No bytes remain.</exception>
+        protected static byte ReadByte(byte[] data, ref int offset)
+        {
+            EnsureAvailable(data, offset, 1, "byte");
+            return data[offset++];
+        }
+
+        /// <summary>
         /// Writes a signed 8-bit integer to the current data stream.
         /// </summary>
         /// <param name="value">The signed byte to write to the current data stream.</param>
@@ -113,8 +224,24 @@
         {
             EnsureDataWriter();
             // Only the 16-bit overload converts to network byte order; the other numeric overloads
-            // write in BinaryWriter's little-endian order.
+            // write in BinaryWriter's little-endian order. ReadUInt16 reverses this conversion.
             DataWriter.Write((ushort)IPAddress.HostToNetworkOrder((short)value));
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit integer in network byte order from a packet's data.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The position of the value; on return, the position after it.</param>
+        /// <returns>The value read, in host byte order.</returns>
+        /// <exception cref="InvalidPacketException">Fewer than two bytes remain.</exception>
+        protected static ushort ReadUInt16(byte[] data, ref int offset)
+        {
+            EnsureAvailable(data, offset, 2, "16-bit value");
+
+            var value = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, offset));
+            offset += 2;
+            return value;
         }
 
         /// <summary>
@@ -220,7 +347,8 @@
             if(packet.Length < 2)
                 throw new InvalidPacketException("No opcode was present.");
 
-            var opcodeCode = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(packet, 0));
+            var offset = 0;
+            var opcodeCode = ReadUInt16(packet, ref offset);
 
             // Enum.IsDefined is given a ushort, which matches the enum's underlying type only if
             // Opcode is declared as ushort; otherwise it throws ArgumentException.
@@ -228,18 +356,11 @@
                 throw new InvalidPacketException(string.Format("An unrecognised opcode '{0}' was detected.", opcodeCode));
 
             var opcode = (Opcode)opcodeCode;
-            byte[] packetData = new byte[0];
-
-            // A packet consisting only of an opcode leaves packetData empty, which the length checks
-            // of the type constructors then reject with InvalidPacketException (an OACK reads it as
-            // no options).
-            if(packet.Length > 2)
-            {
-                // For example, a 4-byte Ack packet yields a 2-byte payload holding only the block
-                // number.
-                packetData = new byte[packet.Length - 2]; // Packet data excludes the initial opcode
-                Buffer.BlockCopy(packet, 2, packetData, 0, packet.Length - 2);
-            }
+            // Packet data excludes the initial opcode. For example, a 4-byte Ack packet yields a
+            // 2-byte payload holding only the block number. A packet consisting only of an opcode
+            // leaves packetData empty, which the length checks of the type constructors then reject
+            // with InvalidPacketException (an OACK reads it as no options).
+            byte[] packetData = ReadRemainingBytes(packet, ref offset);
 
             switch(opcode)
             {
@@ -267,6 +388,30 @@
         }
 
         /// <summary>
+        /// Determines whether every byte of a packet's data has been read.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The current read position.</param>
+        /// <returns><c>true</c> if no bytes remain after <paramref name="offset"/>; otherwise, <c>false</c>.</returns>
+        protected static bool IsAtEnd(byte[] data, int offset)
+        {
+            EnsureAvailable(data, offset, 0, "end of the packet");
+            return offset == data.Length;
+        }
+
+        /// <summary>
+        /// Ensures that every byte of a packet's data has been read.
+        /// </summary>
+        /// <param name="data">The packet data being read.</param>
+        /// <param name="offset">The current read position.</param>
+        /// <exception cref="InvalidPacketException">Bytes remain after <paramref name="offset"/>.</exception>
+        protected static void EnsureAtEnd(byte[] data, int offset)
+        {
+            if(!IsAtEnd(data, offset))
+                throw new InvalidPacketException(string.Format("{0} unexpected trailing byte(s) were found.", data.Length - offset));
+        }
+
+        /// <summary>
         /// Writes the packet's contents to the current data stream.
         /// </summary>
         protected virtual void WriteContents()
